When a user cancels a pending order, the confirmation only asks "Do you want to cancel the order?" and gives no hint which order is meant. A wrong row selection goes unnoticed until the cancel has gone out. In a bulk run, it also does not say that one Yes covers the orders that follow.

The question should state the order number and, where stored details exist, the exchange, client, security, side, remaining quantity and price. In a bulk run it should also say what a Yes covers. When the question appears, and what is sent after a Yes, should not change.

The confirmation in `SendOrderCancellation` is a `MessageBox` with a fixed sentence. The method already receives `segment`, `orderNO` and `slNO`, so it knows exactly which order it is about to cancel, yet none of that reaches the user. The stored row is loaded only further down, in the cancel region, once the answer has been given. The person answering has to trust the grid selection.

The bulk case makes this worse. The condition around the prompt skips it only when `IsBulkModifyClick` is 1 and `IsBulkCancel` is nonzero, and the comment above it says later calls go straight to sending. So the first Yes in a bulk run stands for more than one order, while the text speaks of "the order". If I only added the details of the first order, the prompt would mislead more than it does now, because it would look like a question about that order alone. The bulk sentence therefore belongs in the same change.

I put the text into a small private method, `GetCancelQuestion`, which takes the same three arguments and returns the finished string. Building it inline would bury the prompt's control flow under string assembly. The `MessageBox.Show` call keeps its title, buttons and icon, and the check on `DialogResult.Yes` stays as it is. The question still opens with the familiar sentence, followed by a blank line and the details.

The details need a read before the prompt. The tempting shortcut is to load the row once, show it, and build the request from that same table. I don't want that, because a message box can stay open for minutes and the stored quantities may move in the meantime. The request should be built from what is stored when it is sent. I leave the existing `mobjQuery.GetOrdDtls` call in the cancel region alone and do a separate read for the question. The price is one extra query per prompt, which is small next to waiting for a person, and calls that skip the prompt don't pay it at all.

Take segment "E", order number 1200000012345678, serial 3, with a stored row for client C100, side "B", 50 remaining and price 245.5. Today the box says only "Do you want to cancel the order?". With the new text, the same sentence is followed by "Order No: 1200000012345678" and then lines for exchange, client and security, "Side: Buy", "Remaining Qty: 50" and "Price: 245.5". If that order is the first of a bulk run, with `IsBulkModifyClick` at 1 and `IsBulkCancel` at 0, a closing sentence adds that Yes also covers the orders that follow and that they are sent without asking again.

The order number needs care because `orderNO` is a double. Calling `ToString()` on a sixteen-digit double gives exponent notation, which is useless for comparing against a grid. Casting to `long` first prints every digit. As far as I can tell, it is also the form in which the request carries the number, so what the user reads should match what goes out.

The side is stored as a one-letter indicator. I spell out "B" and "S" and show anything else as stored, since hiding an odd value in a confirmation would be the wrong kind of tidiness. Quantity and price are shown exactly as the row holds them. A market order probably carries a price of 0 and would then read "Price: 0"; I'd rather show the stored figure than guess at the meaning of a flag here.

If the read finds no row, the question still appears with the order number and simply lacks the detail lines. The summary already says nothing is sent when no row comes back, and that remains so. If the read throws, the exception goes to the method's own handling, which logs and swallows it. The one difference is that the user then never sees the question, because the failure now comes before it. No cancel goes out either way, so I accept that.

Two comments need attention. The one beside the answer check says a refusal returns before the order is read, which stops being true, so it has to speak of the read for sending. The comment at the second read should explain why it isn't redundant, or someone will merge the two later. The file header and the method summary should mention the fuller question too. The signature of `SendOrderCancellation` stays, so its callers in the cancel commands keep passing segment, order number and serial number.

A test should pin down the text for a row with side "B", one with side "S" and one with an unexpected indicator, plus an empty result that leaves only the order number. It should check that the bulk sentence appears only when `IsBulkModifyClick` is 1, and that a sixteen-digit order number prints in full. It is also worth confirming that a call that skips the prompt reads the order once, while a confirmed prompt reads it twice.

@@ -2,7 +2,8 @@
  * Builds and sends an order-cancel request for a selected pending order, re-enables the cancel and
  * modify buttons when order-routing responses arrive, and opens the spread order entry window in
  * modify mode for a selected spread row. SendOrderCancellation first asks the user to confirm,
- * unless the global bulk flags say to skip this. It then reads the stored order through
+ * with a question that describes the order, unless the global bulk flags say to skip this. It then
+ * reads the stored order through
  * mobjQuery.GetOrdDtls and copies that row into a clsOrderEntry set to cancel mode. It serializes
  * the result with SetOrderReqData and hands the bytes to clsMain.gobjFrmMdi.SendDataToOrs. The
  * response handlers move back to the UI thread with Invoke before touching controls.
@@ -22,6 +23,7 @@
         /// Sends a cancel for one order, identified by segment, order number and serial number.
         /// Only the first row returned by GetOrdDtls is used. If no row comes back, nothing is
         /// sent. Any exception is logged and swallowed, so the caller always sees a normal return.
+        /// When the user is asked first, the question describes the order from a separate read.
         /// </summary>
         private void SendOrderCancellation(string segment, double orderNO, int slNO)
         {
@@ -36,9 +38,10 @@
                 // straight to sending.
                 if (RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.IsBulkModifyClick != 1 || RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.IsBulkCancel == 0)
                 {
-                    DialogResult result = MessageBox.Show("Do you want to cancel the order?", RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    string strQuestion = GetCancelQuestion(segment, orderNO, slNO);
+                    DialogResult result = MessageBox.Show(strQuestion, RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Any answer other than Yes calls DisableEnableButtons(true) and returns
-                    // before the order is read or sent.
+                    // before the order is read for sending, so no cancel goes out.
                     if (result != DialogResult.Yes)
                         {
                             DisableEnableButtons(true); ;
@@ -55,6 +58,8 @@
                 #endregion
 
                 #region cancel
+                // The order is read here even if the question above has already read it. The prompt
+                // can stay open for a long time, and the request must use the current details.
                 // Loads the stored details of the order. Every field copied below comes from
                 // Rows[0] of this table.
                 mobjDataTable = mobjQuery.GetOrdDtls(segment, orderNO, slNO);
@@ -332,6 +337,50 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a cancel is sent. It always names the order number and
+        /// adds the stored details when GetOrdDtls returns a row. In a bulk run it also says that
+        /// a Yes covers the orders that follow. Exceptions are left to SendOrderCancellation.
+        /// </summary>
+        private string GetCancelQuestion(string segment, double orderNO, int slNO)
+        {
+            // The cast to long keeps long order numbers out of exponent notation.
+            string strQuestion = "Do you want to cancel the order?" + Environment.NewLine + Environment.NewLine
+                               + "Order No: " + ((long)orderNO).ToString();
+
+            DataTable dtOrder = mobjQuery.GetOrdDtls(segment, orderNO, slNO);
+            if (dtOrder.Rows.Count != 0)
+            {
+                DataRow drOrder = dtOrder.Rows[0];
+                // Only "B" and "S" are spelled out. Any other value is shown as stored.
+                string strSide = drOrder["ORD_BUY_SELL_IND"].ToString();
+                if (strSide == "B")
+                {
+                    strSide = "Buy";
+                }
+                else if (strSide == "S")
+                {
+                    strSide = "Sell";
+                }
+
+                strQuestion += Environment.NewLine + "Exchange: " + drOrder[colTrdORD_EXCH_ID].ToString()
+                             + Environment.NewLine + "Client: " + drOrder[colTrdORD_CLIENT_ID].ToString()
+                             + Environment.NewLine + "Security: " + drOrder[colTrdORD_SECURITY_ID].ToString()
+                             + Environment.NewLine + "Side: " + strSide
+                             + Environment.NewLine + "Remaining Qty: " + drOrder["ORD_QTY_REMAINING"].ToString()
+                             + Environment.NewLine + "Price: " + drOrder["ORD_ORDER_PRICE"].ToString();
+            }
+
+            // In a bulk run the prompt appears once, so the user must know what a Yes covers.
+            if (RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.IsBulkModifyClick == 1)
+            {
+                strQuestion += Environment.NewLine + Environment.NewLine
+                             + "Yes also covers the orders that follow in this bulk run. They are sent without asking again.";
+            }
+
+            return strQuestion;
+        }
+
+        /// <summary>
         /// Handles an error response from the order routing socket by re-enabling both order
         /// buttons.
         /// </summary>
